A fit joint is checked only against the nominal operating torque. When the load comes from the loads diagram, only the nominal torque and speed are taken. Starting torques, shocks and other peaks above nominal are never considered, so a press or interference fit can pass a check it would fail in real service. Users need to enter a service (load) factor for the joint and get a design torque scaled by it. The nominal power, speed and torque, and how they derive from each other, must not change. The factor should carry over when one joint's settings are copied to another, and nonsensical values should be refused.

`FitOperatingCharacteristics` holds three `DoubleUnitParameter` values: `Power`, `RotationSpeed` and `Torque`. `SetOperatingCharacteristics` derives one of them from the other two with P = π·T·n/30, following `SelectedAnalysisParameters`. `SetLoadByComplexLoad` copies `complexLoad.Rotation.NominalLoadValue` and `complexLoad.Torque.NominalLoadValue` into the parameters. Everything here is nominal. Nothing lets a calculation see a torque higher than the steady operating one, although fit joints are usually sized for the peak torque: nominal times an application or service factor.

The smallest useful step is to add a dimensionless `LoadFactor` next to the three parameters, defaulting to 1, and a read-only `DesignTorque` that returns the torque value times that factor. I keep it out of `SetOperatingCharacteristics` on purpose. The power/speed/torque relation describes the operating point. If the factor were folded into `Torque`, a later `RevolutionsAndTorque` recalculation would inflate `Power`. The diagram values would also no longer match what the shaft reports. A separate derived value leaves all existing numbers exactly as they are.

I considered making the factor a fourth `DoubleUnitParameter`, so it would be yielded with the others in the input's parameter list. The file only uses units from `StandardUnits.Power`, `AngularVelocity` and `Torque`, and I do not want to guess a dimensionless unit. I also do not want to change what the input enumerates, since that list probably drives the UI and saved data. So the factor is a plain `double`. `DesignTorque` returns a `double` computed as `(double)Torque * LoadFactor`. The explicit cast matches how the file already reads `(double)RotationSpeed`, so the result is on the same scale as the torque value the existing formula uses.

Validation lives in the setter. A factor of zero or below, or NaN, would make the design torque zero, negative or undefined and silently pass any check. The setter throws `ArgumentOutOfRangeException` for `value <= 0` or `double.IsNaN(value)`. Values between 0 and 1 are allowed. That is unusual for a service factor, but it is not physically meaningless, for example for a deliberately derated estimate, so I do not clamp them.

`Assign` copies only the mode today (`IsByDiagram`, `SelectedAnalysisParameters`), and its comment says the load values stay those of the target, as for key joints. The factor is a setting chosen by the user, not a load value, so it belongs with the mode. `Assign` now copies it as well. It writes the backing field directly, because the source object can only hold a valid value. The summary of `Assign` changes to say so. `SetLoadByComplexLoad` leaves the factor alone: the diagram supplies nominal values and the factor is what turns them into a design load. Its comment says this. The class summary and the summary of `SetOperatingCharacteristics` also get a sentence each, so nobody expects the factor to enter the P–T–n relation.

For example, take the defaults: 5000 W, 120 rpm, torque 397.887358. Today the only torque a check can read is 397.887358. With the new code, `DesignTorque` is 397.887358 at the default factor 1.0. After setting `LoadFactor = 1.5` it is 596.831037, while `Torque` is still 397.887358. Calling `SetOperatingCharacteristics` in `RevolutionsAndTorque` mode still gives π·397.887358·120/30 ≈ 5000 for `Power`, as before.

In a second case the joint is in diagram mode and the diagram reports a nominal torque of 200 at 300 rpm. `SetLoadByComplexLoad` sets `Torque` to 200 and `RotationSpeed` to 300, as it does now. With `LoadFactor = 2`, `DesignTorque` is then 400, and `Power` after recalculation is π·200·300/30 ≈ 6283, not doubled.

Callers are unaffected. The owning input still reads `Power`, `RotationSpeed` and `Torque` as the same objects. It still calls `Assign` with the same signature and gets the same parameter values. The only visible differences are the two new members and the factor now being copied by `Assign`. Whatever performs the strength check still has to be switched to `DesignTorque` for the factor to matter. Persisting the factor probably needs attention in the input's serialization too. Both are outside this class and still need to be checked.

A test should pin down four things. The default factor 1 gives a `DesignTorque` equal to the torque value. A factor of 1.5 scales it while `Torque` and the derived `Power` stay unchanged. Setting 0, a negative value or NaN throws and leaves the previous factor in place. `Assign` transfers the factor but not `Torque`. One more check should show that `SetLoadByComplexLoad` keeps a previously set factor.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Operating load of a fit joint. Two of power, speed and torque are inputs, and the third is
-    /// derived according to SelectedAnalysisParameters, as for key joints.
+    /// derived according to SelectedAnalysisParameters, as for key joints. The design torque is the
+    /// operating torque scaled by a user-defined load factor.
     /// </summary>
     public class FitOperatingCharacteristics
     {
@@ -23,8 +24,35 @@
 
         public DoubleUnitParameter Torque { get; set; } = new DoubleUnitParameter(397.887358, StandardUnits.Torque.NewtonMeter);
 
+        private double loadFactor = 1;
+
+        /// <summary>
+        /// Service (load) factor that accounts for starting, shock and other peak loads above the
+        /// nominal operating torque. Must be positive; 1 means the nominal torque is used as is.
+        /// </summary>
+        public double LoadFactor
+        {
+            get { return loadFactor; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Load factor must be positive.");
+                loadFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Torque the joint is checked against: the operating torque multiplied by LoadFactor,
+        /// on the same scale as the value of Torque.
+        /// </summary>
+        public double DesignTorque
+        {
+            get { return (double)Torque * LoadFactor; }
+        }
+
         /// <summary>
         /// Recalculates the dependent value from P = π·T·n/30 (n in rpm); a zero divisor gives 0.
+        /// LoadFactor does not enter this relation; the operating values stay nominal.
         /// </summary>
         public void SetOperatingCharacteristics()
         {
@@ -54,7 +82,7 @@
 
         /// <summary>
         /// Takes speed and torque from the loads diagram; power is updated by the next
-        /// SetOperatingCharacteristics.
+        /// SetOperatingCharacteristics. The load factor is kept, since the diagram gives nominal values.
         /// </summary>
         public void SetLoadByComplexLoad(Shaft.ComplexLoadInput_Gearing complexLoad)
         {
@@ -64,12 +92,13 @@
         }
 
         /// <summary>
-        /// Copies the mode; the load values stay those of this object, as for key joints.
+        /// Copies the mode and the load factor; the load values stay those of this object, as for key joints.
         /// </summary>
         public void Assign(FitOperatingCharacteristics other)
         {
             IsByDiagram = other.IsByDiagram;
             SelectedAnalysisParameters = other.SelectedAnalysisParameters;
+            loadFactor = other.loadFactor;
         }
     }
 }
